The result sheet header repeats the largest indicator uncertainty for the certificate, but nothing comparable exists for the switch. The set-point error and differential gap uncertainties appear only inside each switch point's own band, so whoever fills in a certificate has to compare the points by hand. Please put the largest of each in the header too, with value, unit, k and the combined "U=… , k=…" text: set-point error on rows 22 to 24, differential gap on rows 25 to 27, columns 2 and 3. An uncertainty that no point has should leave its rows unwritten. All existing cells stay as they are.

The switch loop in GetData_TestDataInfo writes two uncertainties for each point, one for the set-point error at row + 16 and one for the differential gap at row + 17. Each becomes four cells: the value string, the unit, the k factor and a combined text, at column offsets 0, 2, 4 and 6. Once those cells are in the list the loop moves on and remembers nothing about how one point compares with another. That is the whole cause of the gap: the information passes through, but no maximum survives the loop.

The indicator side already behaves differently. Just before the switch section, the header receives the k factor of a chosen indicator point at row 19, column 2, read through uncertaintyIndex. A certificate can therefore quote one indicator uncertainty from a fixed cell. For the switch there is no fixed cell to quote, because the values live in bands whose column depends on the point number.

I want the switch to get the same treatment inside the same loop. The alternative is a second pass over the switch set points after the loop, but that would repeat the cast and the stop condition, and the two passes could drift apart. Choosing the maximum where the per-point cells are produced guarantees that the header never quotes a point whose cells are absent from the sheet.

The two quantities need separate tracking. A point with the largest set-point error uncertainty does not have to be the one with the largest differential gap uncertainty, and a point may carry one and lack the other, since each has its own null check. A single remembered point would be wrong in either case, so I keep two variables, maxSetPointErrorData and maxDifferentialGapData.

I store the point itself and not its index. The indicator code indexes back into its collection, which works there because the uncertainty is read from the collection's elements directly. In the switch loop spData is already cast to BimetalThermometerSwitchSetPointData, and an index would force me to cast again after the loop. A null reference says "none found" as clearly as -1 does.

The comparison is a strict less-than on Uncertainty.Value, so a tie keeps the earlier point. That makes the outcome predictable and independent of anything except point order. I compare the numeric value and not the display string, because comparing text would rank by characters. The comparison ignores units; all points of one record probably share a unit, and the unit cell is taken from the same point as the value, so the pair written to the header is at least consistent.

Take two switch points, both in °C with k equal to 2. Point 0 has a set-point error uncertainty of 0.3 and a gap uncertainty of 0.6; point 1 has 0.5 and 0.4. Today point 0 writes its values from column 4 and point 1 from column 12, and the header says nothing about either. With the new lines those cells are still written in the same way, and the header additionally gets 0.5 in row 22, column 2, °C in column 3, 2 in row 23 and "U=0.5°C , k=2" in row 24. Rows 25 to 27 get 0.6, °C, 2 and "U=0.6°C , k=2", which come from point 0.

As a second example, suppose only point 1 has a differential gap uncertainty and no point has one for the set-point error. Today only the row + 17 cells of point 1 appear. Afterwards maxSetPointErrorData stays null, so nothing goes to rows 22 to 24, while rows 25 to 27 are filled from point 1. I leave missing values unwritten and do not send empty strings, so that whatever the template holds in those cells is left alone.

The header cells go into a small private method, GetData_SwitchUncertaintyInfo, which takes the list, the two chosen points and the sheet name. It follows the convention of GetData_TestDataSinglePointInfo: append into the list passed in and return that same list. The loop method is already long, and the layout of six header rows reads better in one place than at the tail of it. Private is enough, because I have no reason to let a derived class depend on it.

Inside that method I check the uncertainty again through ?. even though the loop only remembers points that have one. The check costs nothing, covers the null case for "no point found", and keeps the method correct on its own terms. The combined text is built exactly as in the point bands, including the space before the comma, so that the header text and the band text of the chosen point are identical.

The rows deserve a thought. The header already uses row 19 for the indicator k factor, and rows 22 to 27 lie below that, while the switch bands start further down. Whether the base class or the spreadsheet template already uses those six rows still has to be checked against the template. The certificate side also has to refer to the new cells before anyone sees them in a printed document; that is template work and not something this class can do.

There is one dependency on types. The indicator uncertainty exposes Uncertainty.Value, and the switch uncertainties are read here through the same Uncertainty.Unit and K members, so they are probably the same type and Value is available too. A build settles that immediately. If Value can be NaN, a first point holding NaN would never be replaced, because comparisons with NaN are false; I accept that, since a point with an uncertainty object and no number is probably not something the calculation produces.

The comment at the top of the file describes what the result sheet contains and where, so it should mention the header uncertainties as well. Otherwise the next reader would look for the switch maxima only in the bands. No signature changes, and the new cells are appended after the switch points, so the order and content of everything written before them is untouched.

A test should build a record with several switch points and look up cells by row and column. It should pin down that the two maxima can come from different points, that equal values pick the earlier point, that a record without switch uncertainties yields no cells on rows 22 to 27 from this class, and that a record with only one kind fills only its three rows. It is also worth asserting that the combined header text equals the text in the band of the chosen point, since that equality is what makes the header trustworthy.

@@ -4,7 +4,10 @@
  * entries (sheet, row, column, value) read from a JJF1908_2021_TestData record. The certificate
  * info sheet gets instrument, configuration, conclusion, note and summary cells, plus a compact
  * per-point table. The result sheet gets a header summary and a detailed layout: each indicator
- * point owns an eight-column band, and each round trip a block 81 rows tall. GetData_TestDataInfo
+ * point owns an eight-column band, and each round trip a block 81 rows tall. The header also
+ * repeats the largest uncertainties for the certificate: the indicator one on rows 18 and 19, the
+ * switch set-point error one on rows 22 to 24 and the differential gap one on rows 25 to 27.
+ * GetData_TestDataInfo
  * passes each ascending and descending reading set to GetData_TestDataSinglePointInfo, which
  * appends into the same list, so all these methods only accumulate cell values and return them.
  */
@@ -403,6 +406,12 @@
                 list.Add(new NPOIValue(sheetName, 18, 3, TestData_2019.TestItemOfIndicator.SetPointDatas[uncertaintyIndex].Uncertainty.Uncertainty.Unit));//证书表头单位
                 list.Add(new NPOIValue(sheetName, 19, 2, TestData_2019.TestItemOfIndicator.SetPointDatas[uncertaintyIndex].Uncertainty.K));//证书表头k
             }
+
+            // Hold the switch points with the largest set-point error uncertainty and the largest
+            // differential gap uncertainty, or null while no point has one. They are tracked
+            // separately because the two maxima can belong to different points.
+            BimetalThermometerSwitchSetPointData maxSetPointErrorData = null;
+            BimetalThermometerSwitchSetPointData maxDifferentialGapData = null;
 
             // Switch points also use eight-column bands, but starting at column 4. High switching
             // values sit in the band's first column and low ones four columns right, e.g. point 1
@@ -483,6 +492,14 @@
                     list.Add(new NPOIValue(sheetName, row + 16, column + 2, spData.SetPointErrorUncertainty.Uncertainty.Unit));//单位
                     list.Add(new NPOIValue(sheetName, row + 16, column + 4, spData.SetPointErrorUncertainty.K));//k
                     list.Add(new NPOIValue(sheetName, row + 16, column + 6, "U=" + spData.SetPointErrorUncertaintyString + spData.SetPointErrorUncertainty.Uncertainty.Unit + " , k=" + spData.SetPointErrorUncertainty.K));//综合表达
+                    // A later point replaces the remembered one only when its value is strictly
+                    // larger, so ties keep the earlier point.
+                    if (maxSetPointErrorData == null
+                        || maxSetPointErrorData.SetPointErrorUncertainty.Uncertainty.Value <
+                           spData.SetPointErrorUncertainty.Uncertainty.Value)
+                    {
+                        maxSetPointErrorData = spData;
+                    }
                 }
                 if (spData.DifferentialGapUncertainty != null)
                 {
@@ -490,6 +507,13 @@
                     list.Add(new NPOIValue(sheetName, row + 17, column + 2, spData.DifferentialGapUncertainty.Uncertainty.Unit));//单位
                     list.Add(new NPOIValue(sheetName, row + 17, column + 4, spData.DifferentialGapUncertainty.K));//k
                     list.Add(new NPOIValue(sheetName, row + 17, column + 6, "U=" + spData.DifferentialGapUncertaintyString + spData.DifferentialGapUncertainty.Uncertainty.Unit + " , k=" + spData.DifferentialGapUncertainty.K));//综合表达
+                    // Same rule as for the set-point error uncertainty above.
+                    if (maxDifferentialGapData == null
+                        || maxDifferentialGapData.DifferentialGapUncertainty.Uncertainty.Value <
+                           spData.DifferentialGapUncertainty.Uncertainty.Value)
+                    {
+                        maxDifferentialGapData = spData;
+                    }
                 }
 
                 // Upper and lower set points are read only when the calibration point is a
@@ -504,6 +528,9 @@
                 list.Add(new NPOIValue(sheetName, row + 19, column + 1, spData.FinishTestDate == null ? null : spData.FinishTestDate.ToString()));
                 list.Add(new NPOIValue(sheetName, row + 19, column + 2, spData.TestElapsedTime?.ToString()));
             }
+            //证书表头数据使用(开关)
+            // Appends into the same list; an uncertainty that no switch point has adds no cells.
+            GetData_SwitchUncertaintyInfo(list, maxSetPointErrorData, maxDifferentialGapData, sheetName);
 
             return list;
         }
@@ -577,5 +604,46 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 获取结果单表头开关不确定度数据
+        /// </summary>
+        /// <param name="data">数据列表</param>
+        /// <param name="setPointErrorData">设定点误差不确定度最大的开关点，没有时为null</param>
+        /// <param name="differentialGapData">切换差不确定度最大的开关点，没有时为null</param>
+        /// <param name="sheetName">表名</param>
+        /// <returns></returns>
+        private List<NPOIValue> GetData_SwitchUncertaintyInfo(List<NPOIValue> data, BimetalThermometerSwitchSetPointData setPointErrorData, BimetalThermometerSwitchSetPointData differentialGapData, string sheetName)
+        {
+            // Each uncertainty takes three header rows: value with its unit in the next column,
+            // then k, then the same combined text the point's own band holds.
+            const int column = 2;
+
+            //设定点误差
+            if (setPointErrorData?.SetPointErrorUncertainty != null)
+            {
+                const int row = 22;
+                var uncertainty = setPointErrorData.SetPointErrorUncertainty;
+                var valueString = setPointErrorData.SetPointErrorUncertaintyString;
+                data.Add(new NPOIValue(sheetName, row, column, valueString));//证书表头数值
+                data.Add(new NPOIValue(sheetName, row, column + 1, uncertainty.Uncertainty.Unit));//证书表头单位
+                data.Add(new NPOIValue(sheetName, row + 1, column, uncertainty.K));//证书表头k
+                data.Add(new NPOIValue(sheetName, row + 2, column, "U=" + valueString + uncertainty.Uncertainty.Unit + " , k=" + uncertainty.K));//综合表达
+            }
+
+            //切换差
+            if (differentialGapData?.DifferentialGapUncertainty != null)
+            {
+                const int row = 25;
+                var uncertainty = differentialGapData.DifferentialGapUncertainty;
+                var valueString = differentialGapData.DifferentialGapUncertaintyString;
+                data.Add(new NPOIValue(sheetName, row, column, valueString));//证书表头数值
+                data.Add(new NPOIValue(sheetName, row, column + 1, uncertainty.Uncertainty.Unit));//证书表头单位
+                data.Add(new NPOIValue(sheetName, row + 1, column, uncertainty.K));//证书表头k
+                data.Add(new NPOIValue(sheetName, row + 2, column, "U=" + valueString + uncertainty.Uncertainty.Unit + " , k=" + uncertainty.K));//综合表达
+            }
+
+            return data;
+        }
     }
 }
